A filter's type and order can only be chosen as two separate writes, one to FType and one to FOrder. Between them the filter holds a pair nobody asked for: the new type with the old order. FOrder also accepts 0 and 8, which no type really has, and such a pair can stand for a different type's subtype.

Code that picks a filter should be able to choose type and order in one step and get a matching SubType. An impossible choice should be refused, leave the filter as it was, and tell the caller. Direct writes to either value must keep working as today.

The subtype is one number that stands for two choices, a type and an order. SubTypeEl_PropertyChanging joins them: FType picks a base and FOrder is added to it, so FType 1 with FOrder 3 gives 11, and FType 2 adds 15 to the order. FType 3 ignores the order and always gives bqVariableQ2. What is missing is a way to state both choices at once, because FType and FOrder are independent values and each is written on its own.

Going from type 0, order 1 to type 1, order 3 shows the awkwardness. After FType is written, the pair is type 1 with order 1, which joins to 9. Only after FOrder is written does it join to 11. If the join runs on every write, SubType passes through 9, and anything listening to SubType sees a filter nobody chose. If it does not run on every write, the caller is left with a pair that SubType does not follow. How SubTypeEl_PropertyChanging is attached to the two values still has to be checked, so I want a solution that is right in both cases.

The second weakness is the range. FOrder is built with limits 0 and 8, yet the types have seven orders each. The bases show it: type 1 with order 8 joins to 16, and type 2 with order 1 also joins to 16. In the other direction, type 2 with order 0 gives 15, which is type 1 with order 7. So an order at either end of the allowed range quietly means another type. FType has a similar gap, since it accepts 4 and the join leaves SubType unchanged for that.

I add a public method, SetTypeAndOrder, that takes both numbers and returns a bool. It checks the pair first, then sets subTypeLock, writes FType and FOrder, releases the lock and calls SubTypeEl_PropertyChanging itself. The lock already exists to stop that method from rewriting SubType while the pair is being set from the other side, and a half-written pair is the same situation. With the lock held, a join triggered by either write does nothing, and the explicit call afterwards does the join once for the finished pair. If nothing triggers the join by itself, the explicit call still makes SubType match.

Calling the join with two nulls is not new here, because AllBypass_PropertyChanging calls SubType_PropertyChanging the same way. I prefer this to computing the subtype inside the new method, as that would put the bases in a second place where they could drift apart. Callers could also assign SubType directly, but then they would have to know the bases, and that arithmetic belongs with the filter.

Tightening the limits on FOrder to 1 and 7 looks simpler, but it would change what a direct write of 0 or 8 does. The crossover code writes FOrder and FType on its two corners and copies FOrder from one filter to another, so I leave the limits and the join as they are. The range check lives only in the new method, and the comment in the join says so. I name the bounds MinOrder and MaxOrder beside FOrder, where the difference from its own limits is easiest to notice.

Type 3 needs its own rule. It has a single subtype and no order, so refusing it over an order that is ignored anyway would be pedantic. For that type I skip the order check and leave FOrder alone. A filter at order 3 that goes to type 3 still has 3 in FOrder, unless some listener changes it, so a user interface can offer the same order again on the way back. The constant VariableQType names the value, and the case label in the join uses it too, so the check and the mapping refer to the same number.

With the new method, asking for type 1 and order 3 returns true with FType 1, FOrder 3 and a single write of 11 to SubType from the join. Asking for type 1 and order 8 returns false before anything is written, where the separate writes accept the pair and it joins to 16. Type 4 and negative types are refused in the same way. I return false instead of throwing because the file has a quiet answer for an unmapped type already, and a bool lets a control simply restore its selection.

The method does not write ByPass. Picking a shape and switching the filter on are separate decisions, and the crossover code sets bypass on a corner explicitly. Whatever listeners to SubType do with bypass probably still happens when SubType changes, just once per choice and not for a halfway value.

Tests should pin the accepted pair 1 and 3 giving 11, and the edges 1 and 7 for type 2, which give 16 and 22. Orders 0 and 8 and types -1 and 4 should return false with FType, FOrder and SubType untouched. Type 3 should give bqVariableQ2 with any order and keep FOrder. A further case should count changes of SubType during one call and expect no intermediate value, and one should confirm that a direct write of FOrder is accepted just as before.

@@ -2,7 +2,8 @@
  * Holds one filter's invert flag, frequency, gain, subtype and bypass, plus FType and FOrder,
  * which split the subtype into a type number and an order. SubType_PropertyChanging and
  * SubTypeEl_PropertyChanging convert between the two forms. The subTypeLock flag keeps the second
- * from rewriting SubType while the first is setting FType and FOrder. Copying runs InitParam and
+ * from rewriting SubType while the first is setting FType and FOrder. SetTypeAndOrder uses the same
+ * flag to choose a type and an order in one step. Copying runs InitParam and
  * then SetParamValue.
  */
 using Tiger.bas.Core.Topo_S;
@@ -21,6 +22,14 @@
         public NotifyValue<short> Gain = new NotifyValue<short>(-1500, 1500, 0);
         [Compile]
         public NotifyValue<FilterType_e> SubType = new NotifyValue<FilterType_e>();
+
+        // Each of the types 0 to 2 owns seven subtypes, so only orders 1 to 7 are its own. FOrder
+        // also accepts 0 and 8, which join to a subtype of a neighbouring type or of none.
+        private const int MinOrder = 1;
+        private const int MaxOrder = 7;
+        // The variable Q type has a single subtype and no order. It is the highest type that has
+        // a subtype at all.
+        private const int VariableQType = 3;
 
         public NotifyValue<int> FOrder = new NotifyValue<int>(0, 8, 1);
         public NotifyValue<int> FType = new NotifyValue<int>(0, 4, 0);
@@ -45,6 +54,36 @@
             ByPass.Value = true;
         }
 
+        // Picks a type and an order together, so that SubType is joined once, from the finished
+        // pair. The variable Q type takes no order: the argument is ignored and FOrder keeps its
+        // value for a later change back. Returns false and changes nothing when the pair has no
+        // subtype of its own. ByPass is not written here.
+        public bool SetTypeAndOrder(int type, int order)
+        {
+            if (type < 0 || type > VariableQType)
+            {
+                return false;
+            }
+
+            bool hasOrder = type != VariableQType;
+            if (hasOrder && (order < MinOrder || order > MaxOrder))
+            {
+                return false;
+            }
+
+            // The lock keeps SubType still while the pair is only half set.
+            subTypeLock = true;
+            FType.Value = type;
+            if (hasOrder)
+            {
+                FOrder.Value = order;
+            }
+            subTypeLock = false;
+
+            SubTypeEl_PropertyChanging(null, null);
+            return true;
+        }
+
         private void AllBypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
             SubType_PropertyChanging(null, null);
@@ -58,7 +97,8 @@
             {
                 // FType picks a base and FOrder adds to it: FType 1 with FOrder 3 gives subtype
                 // value 11. FType 3 ignores the order, and any other FType leaves SubType
-                // unchanged.
+                // unchanged. The order is used as it stands; only SetTypeAndOrder holds it to the
+                // orders a type really has.
                 switch (FType.Value)
                 {
                     case 0:
@@ -70,7 +110,7 @@
                     case 2:
                         SubType.Value = (FilterType_e)(FOrder.Value + 15);
                         break;
-                    case 3:
+                    case VariableQType:
                         SubType.Value = FilterType_e.bqVariableQ2;
                         break;
                     default:
